When the player scene or a platform prefab is set up wrong, the player fails with errors that say nothing about what is wrong. A CharN with no matching entry in the character or chStuff arrays gives a bare index error in Start. A platform missing its land, Plat1, Plat2 or Top pieces, or a player missing its PlusScore child, gives a NullReferenceException deep inside ground checking or flipping. These failures should instead name the missing entry or child, and where it was expected, so the broken prefab or selection can be found and fixed without stepping through the code.

Start reads character[CharN] and chStuff[CharN] directly. CharN is a static that other code sets, and both arrays are filled in the inspector or by scene setup, so an out-of-range selection is a plain configuration mistake. Today it surfaces as "Index was outside the bounds of the array" or, for an unassigned array, a NullReferenceException on that same line, or, for a null Character slot, a NullReferenceException a few lines later on dude.collider. Neither message mentions CharN or which array is short. Since the doc comment on CharN already says both arrays need an entry at that index, Start is the right place to check that and say so.

I check character first, with a count that treats a null array as empty, and reject a negative CharN, one at or past the count, or a null slot. The null slot matters because the very next lines dereference dude. For chStuff I only check the length. stuff is just stored, and a null entry there does not break anything in Start, so I leave that case alone. Both failures throw InvalidOperationException with CharN and the array length in the text. Take CharN = 1 with a one-element character array. Today that gives an IndexOutOfRangeException with no context. With the change it reads "Player: CharN 1 has no Character; the character array has 1 entries and the selected one must be assigned." The exception type changes, and a caller catching IndexOutOfRangeException would notice. Nothing in the program does that, and the scene setup and tests use CharN 0 with one entry in each array, so they pass the check.

The second weak spot is the platform retagging in OnGroundCheck. The Platform branch chains transform.parent.Find("land").Find("Plat1"). The Plat branch chains parent.Find for the sibling and parent.parent.Find("Top"). Any missing level returns null and the next call throws a NullReferenceException. Because OnGroundCheck runs from FixedUpdate, Update and Jump, that is the first place a broken prefab shows up, and the stack trace only points at a long line of chained lookups.

I want one small private helper that finds a named child and throws with the parent's name and the missing child's name. It also rejects a null parent with its own message. Using it for land, Plat1, Plat2, Top and PlusScore keeps every lookup failure worded the same way. A helper also fits better than repeating inline null checks at each Find, which would double the size of both branches.

Order matters in these branches. Today PlatSpawn runs first, then the touched piece is retagged StartPlatform, then the other pieces. If a lookup fails, the touched piece is already retagged, so later checks do not enter the branch again and the failure happens once. I keep that order exactly, so a good prefab behaves as before: the spawn still happens and the same tags are set. A prefab missing land still gets its spawn and its top retag before the error, just as it does now before the NullReferenceException. I add a short comment saying why the lookups come after the retag.

The rootless case is different. A piece tagged Platform with no parent, or a Plat piece without a grandparent, currently fails on c[i].transform.parent.gameObject before any retag. So it throws again on every check while the player stands on it. There is no root to pass to PlatSpawn, so I cannot spawn anyway. I retag the touched piece to StartPlatform and then throw a message that says which piece is tagged Platform or Plat but has no root above it. The piece then stops failing on each call, and the spawn that never happened still does not happen.

For example, take a Plat1 whose platform root, its grandparent, has no Top child. Today PlatSpawn runs, Plat1 and Plat2 are retagged, and then a NullReferenceException is thrown from the Find("Top") chain. With the change the same spawn and retags happen. Then the exception reads "Player: '<root name>' has no child named 'Top'.", naming the platform root rather than land, because Top is looked up on the grandparent of the plat pieces. The doc comment on OnGroundCheck gains a sentence saying missing pieces are reported by name after the touched piece is retagged.

Flip looks up PlusScore twice with FindChild and dereferences the result. I use the helper once and reuse the transform. The scale flip and isFacingLeft toggle still happen before the lookup, as they do today, so a player without PlusScore ends up in the same state. The only difference is a named error.

These exceptions are thrown from Unity callbacks, so the engine logs them and carries on. That is the same as the NullReferenceExceptions they replace, and no frame loop is newly broken. If Start throws, dude stays null and later OnGroundCheck calls still fail on dude.collider. That was already the case, and the first logged error now explains why.

Tests should pin a few cases. Start with CharN set past the array length should throw InvalidOperationException naming CharN. A Platform prefab without land should still call PlatSpawn and retag the top, then throw naming land, and a second check should not throw again. A well-formed prefab should retag all pieces exactly as now. The existing scene tests for Jump and the overcharge sequence should stay green.

@@ -53,6 +53,20 @@
 
 
     void Start(){
+        // CharN indexes both arrays, so a bad selection is reported by name instead of as a bare
+        // IndexOutOfRangeException or NullReferenceException.
+        int characterCount = character == null ? 0 : character.Length;
+        if (CharN < 0 || CharN >= characterCount || character[CharN] == null)
+        {
+            throw new System.InvalidOperationException("Player: CharN " + CharN + " has no Character; the character array has "
+                + characterCount + " entries and the selected one must be assigned.");
+        }
+        int stuffCount = chStuff == null ? 0 : chStuff.Length;
+        if (CharN >= stuffCount)
+        {
+            throw new System.InvalidOperationException("Player: CharN " + CharN + " has no chStuff entry; the chStuff array has "
+                + stuffCount + " entries and needs one per character.");
+        }
         dude = character[CharN];
         stuff = chStuff[CharN];
         anim = GetComponent<Animator> ();
@@ -166,7 +180,8 @@
 	/// <summary>
 	/// Tests a circle at GroundCheck with radius half the collider width; any collider other than
 	/// the player not tagged Respawn counts as ground. It runs from FixedUpdate, Update and Jump,
-	/// so its side effects repeat on every call unless the touched object is retagged.
+	/// so its side effects repeat on every call unless the touched object is retagged. A platform
+	/// missing its expected pieces is reported by name once the touched piece is retagged.
 	/// </summary>
 	bool OnGroundCheck (){
 		bool grounded = false;
@@ -212,31 +227,65 @@
             {
                 // Retagging the platform and its land pieces to StartPlatform keeps later checks
                 // from spawning again.
-                Global.PlatSpawn(c[i].transform.parent.gameObject);
+                Transform root = c[i].transform.parent;
+                if (root == null)
+                {
+                    c[i].gameObject.tag = "StartPlatform";
+                    throw new System.InvalidOperationException("Player: '" + c[i].gameObject.name
+                        + "' is tagged Platform but has no platform root above it.");
+                }
+                Global.PlatSpawn(root.gameObject);
                 c[i].gameObject.tag = "StartPlatform";
-                c[i].gameObject.transform.parent.Find("land").Find("Plat1").tag = "StartPlatform";
-                c[i].gameObject.transform.parent.Find("land").Find("Plat2").tag = "StartPlatform";
+                // The touched piece is already retagged, so a missing land piece is reported once
+                // rather than on every later check.
+                Transform land = RequireChild(root, "land");
+                RequireChild(land, "Plat1").tag = "StartPlatform";
+                RequireChild(land, "Plat2").tag = "StartPlatform";
             }
             else if (c[i].gameObject.tag == "Plat" && Global.gameStage() == Global.GameStage.Playing){
                 // Plat pieces sit under a child of the platform root, so the root is the
                 // grandparent; the sibling and Top are retagged too.
-                Global.PlatSpawn(c[i].transform.parent.parent.gameObject);
+                Transform plats = c[i].transform.parent;
+                if (plats == null || plats.parent == null)
+                {
+                    c[i].gameObject.tag = "StartPlatform";
+                    throw new System.InvalidOperationException("Player: '" + c[i].gameObject.name
+                        + "' is tagged Plat but does not sit two levels below a platform root.");
+                }
+                Global.PlatSpawn(plats.parent.gameObject);
                 c[i].gameObject.tag = "StartPlatform";
                 if (c[i].gameObject.name == "Plat1")
                 {
-                    c[i].gameObject.transform.parent.Find("Plat2").tag = "StartPlatform";
+                    RequireChild(plats, "Plat2").tag = "StartPlatform";
 
                 }
                 else
                 {
-                   c[i].gameObject.transform.parent.Find("Plat1").tag = "StartPlatform";
-
-                }
-                c[i].gameObject.transform.parent.parent.Find("Top").tag = "StartPlatform";
+                   RequireChild(plats, "Plat1").tag = "StartPlatform";
+
+                }
+                RequireChild(plats.parent, "Top").tag = "StartPlatform";
 
                                  }
         }
         return grounded;
+    }
+    /// <summary>
+    /// Finds a child the platform or player prefab must have, naming the missing piece and its
+    /// parent instead of failing later with a bare NullReferenceException.
+    /// </summary>
+    Transform RequireChild(Transform parent, string childName)
+    {
+        if (parent == null)
+        {
+            throw new System.InvalidOperationException("Player: cannot look up '" + childName + "' because its parent is missing.");
+        }
+        Transform child = parent.Find(childName);
+        if (child == null)
+        {
+            throw new System.InvalidOperationException("Player: '" + parent.name + "' has no child named '" + childName + "'.");
+        }
+        return child;
     }
     /// <summary>
     /// Retagging an unopened safe to SafeOff stops it reopening the panel after the player leaves;
@@ -276,9 +325,10 @@
         theScale.x *= -1;
         transform.localScale = theScale;
         // Negating PlusScore too cancels the parent's mirror on that child.
-        Vector3 plus = transform.FindChild("PlusScore").transform.localScale;
+        Transform plusScore = RequireChild(transform, "PlusScore");
+        Vector3 plus = plusScore.localScale;
         plus.x *= -1;
-        transform.FindChild("PlusScore").transform.localScale = plus;
+        plusScore.localScale = plus;
     }
     public static void play10()
     {
